The slab family instance handed to the rebar builder is stored but never used. Every bar is placed at its raw data coordinates, measured from the model origin and aligned with the model X axis. That is only right when the slab itself sits at the origin unrotated. For a slab that has been moved or turned in plan, the bars land away from it and point the wrong way.

When a slab instance is supplied, the bars should follow its plan position and rotation. When none is supplied, which callers already do, placement should stay exactly as it is today.

Today the constructor stores the slab instance in `_floorSlabInstance`, and nothing reads that field again. `CreateInstance` takes the point from `GetInsertLocation` and hands it straight to `CreateSingleRebar`. That point is the midpoint of the bar's `LocationPts`, converted from millimetres to feet. V bars then get a quarter turn about a vertical line through that point, and U bars are not rotated at all. The bars are therefore always laid out as if the slab's own frame were the model frame.

The data coordinates are probably expressed relative to the slab's own insertion point and its own X axis. U lengths are read along X, V lengths along Y, and reinforcement spans are derived from the slab length and width. So the missing step is carrying each insertion point from slab coordinates into model coordinates, and turning each bar by the slab's plan rotation as well.

Some callers pass null for the instance and others pass a real slab. Null has to keep meaning "use the data coordinates as they are". This is not a guard added for its own sake: it preserves the behaviour those callers depend on.

I read the slab placement once, in the constructor, into two new fields. `_slabTransform` holds the instance's `GetTotalTransform()`, or null when there is no instance. `_slabAngle` holds the plan angle of the transform's `BasisX`, computed with `Math.Atan2(basisX.Y, basisX.X)`, or 0 when there is no instance. Reading it once is natural because the field is already set in the constructor and the slab does not move while bars are created. I place the read right after `_floorSlabInfo` is assigned. It does not depend on `ParseJson`, and the order of the two does not matter.

For the point I apply the transform with `OfPoint` but keep the original Z. `GetInsertLocation` computes Z as a height relative to the level, with the slab bottom at minus the two thicknesses. The instance is then created on the level named by `LocationLevel`. Adding the slab origin's Z on top of that would probably double-count the elevation, so only X and Y take the slab's placement. Using `OfPoint` rather than my own rotate-and-translate keeps the position correct for any transform the instance reports, including a mirrored one.

For the rotation, the code itself suggests one approach: keep the existing V-only `RotateElement` call and add a second call for the slab angle. I prefer a single call per bar with the combined angle, which is the slab angle plus π/2 for V bars. Both rotations share the same vertical axis through the placed point, so one turn by the sum is the same as two turns. It also saves a document operation per bar.

That logic goes into a small helper used by both loops. The RebarGeoms loop and the FreeRebar loop already duplicate the rotation line, and I don't want two copies of the new angle logic.

The helper skips the call when the combined angle is essentially zero. That keeps today's behaviour for U bars with no slab instance, where no rotation happens at all. It also avoids a pointless document change for unrotated slabs. The axis is built exactly as now, from the point up to Z = 10 feet, so nothing about the rotation line changes apart from where it stands. Parameters are still written before the rotation, as they are now.

One consequence is intended but worth stating. A bar whose direction is neither U nor V still gets no parameters, but it now turns with the slab. Leaving it axis-aligned inside a rotated slab would be wrong. With no slab instance its angle is 0, so it is still not rotated, exactly as today.

Take as an example a bar from (0,100) to (3000,100) in U direction, with the slab at plan origin (5000, 2000) mm and rotated 90° counterclockwise. Today it is inserted at (1500, 100) mm in model space and not rotated, so it sits 5 m away from the slab and runs along model X. With the change, the local midpoint (1500, 100) rotates to (-100, 1500) and shifts by the origin to (4900, 3500) mm. The bar is turned by π/2, so it runs along the slab's X, which is now model Y. A V bar in the same slab turns by π in total. With a null instance the same U bar stays at (1500, 100) with no rotation, and a V bar gets its single π/2 turn, both exactly as before.

There is one edge case. For a mirrored slab, `OfPoint` puts the insertion point in the right place, but the bar angle is taken from `BasisX` only. A straight bar's line then lies correctly along the slab axis. Bars with hooks or bends on one end are probably drawn with start and end swapped relative to the mirrored slab. I accept that for now, because the family's halves are symmetric around the insertion point except for the end treatment.

`ValueZ` and the IDs written back to `rebarGeom.ID` and `freeRebar.ID` are untouched. The order of the returned element IDs stays the same: all RebarGeoms bars first, then all FreeRebar bars.

The file header comment and the comment on the V rotation in the first loop describe the old, rotation-only behaviour. I rewrite both so they mention the slab placement and the combined angle. The comment in `GetInsertLocation` about the rotation axis already being in feet stays true, because the transform works in feet too.

A test should check three things. First, with a null instance the returned elements keep today's locations and orientations. Second, with a slab instance moved and rotated by 90°, a U bar's location is the transformed midpoint and its orientation follows the slab. Third, a V bar in that slab ends up a further quarter turn from the U bar. Z of every bar must match the unrotated case.

@@ -2,10 +2,12 @@
  * Places Revit family instances for the rebars of one floor slab described by a FloorSlabInfoData.
  * The constructor copies outline, rebar and truss values from that data into fields.
  * CreateInstance then walks RebarGeoms and FreeRebar; for each bar it computes an insertion point,
- * places a family instance at the slab's level, fills the family parameters through RvModify, and
- * turns V-direction bars a quarter turn about a vertical axis. Data lengths are in millimetres and
- * pass through RvTransform.MM2Feet before reaching Revit. The new element IDs are written back
- * into the source bar objects and also returned. Creating and rotating elements modifies the
+ * carries it into the slab instance's plan position when an instance is given, places a family
+ * instance at the slab's level, fills the family parameters through RvModify, and turns the bar
+ * about a vertical axis by the slab's plan rotation plus a quarter turn for V-direction bars.
+ * Without a slab instance the data coordinates are used as they are. Data lengths are in
+ * millimetres and pass through RvTransform.MM2Feet before reaching Revit. The new element IDs are
+ * written back into the source bar objects and also returned. Creating and rotating elements modifies the
  * document, so callers must run CreateInstance where Revit allows changes, such as inside an open
  * transaction.
  */
@@ -33,7 +35,21 @@
         /// are looked up by name.
         /// </summary>
         private Document _revitDoc;
+        /// <summary>
+        /// Slab instance the bars belong to; when given, its plan position and rotation carry the
+        /// bars from slab coordinates into the model, and when null the data coordinates are used
+        /// unchanged.
+        /// </summary>
         private FamilyInstance _floorSlabInstance;
+        /// <summary>
+        /// Total transform of the slab instance, or null when no instance was given.
+        /// </summary>
+        private Transform _slabTransform;
+        /// <summary>
+        /// Plan rotation of the slab's X axis in radians, counterclockwise seen from above; 0 when
+        /// no instance was given.
+        /// </summary>
+        private double _slabAngle;
         /// <summary>
         /// Source data; CreateInstance and CreateSingleRebar read RebarGeoms, FreeRebar and
         /// LocationLevel straight from it rather than from the parsed fields.
@@ -112,6 +128,7 @@
             _revitDoc = revitDoc;
             _floorSlabInstance = floorSlabInstance;
             _floorSlabInfo = floorSlabInfo;
+            ReadSlabPlacement();
 
             ParseJson();
         }
@@ -227,10 +244,11 @@
             {
                 // Besides returning the point, GetInsertLocation stores the bar's height above the
                 // slab bottom in rebarGeom.ValueZ.
-                XYZ location = GetInsertLocation(rebarGeom);
+                XYZ location = ToSlabFrame(GetInsertLocation(rebarGeom));
                 FamilyInstance familyInstance = CreateSingleRebar(rebarGeom.RebarType, location);
                 // A bar whose direction is neither U nor V is still placed, but gets no parameters
-                // and no rotation.
+                // and only follows the slab's own rotation.
+                double quarterTurn = 0;
                 if (rebarGeom.RebarDir == Direction.U)
                 {
                     SetRebarParamU(familyInstance, rebarGeom);
@@ -239,11 +257,11 @@
                 {
                     SetRebarParamV(familyInstance, rebarGeom);
                     // The V parameters measure length along Y but the family runs along X, as the
-                    // U case shows, so the instance is turned 90° counterclockwise seen from above
-                    // about a vertical line through its insertion point; the insertion point stays
-                    // put because it lies on the axis.
-                    ElementTransformUtils.RotateElement(_revitDoc, familyInstance.Id, Line.CreateBound(location, new XYZ(location.X, location.Y, 10)), Math.PI / 2);
-                }
+                    // U case shows, so the instance gets an extra 90° counterclockwise turn seen
+                    // from above on top of the slab rotation.
+                    quarterTurn = Math.PI / 2;
+                }
+                RotateWithSlab(familyInstance, location, quarterTurn);
                 // ElementId.ToString gives the integer value as text, so parsing it back stores
                 // the Revit element ID on the data object for later lookups.
                 rebarGeom.ID = int.Parse(familyInstance.Id.ToString());
@@ -255,8 +273,9 @@
             List<FreeRebarData> freeRebars = _floorSlabInfo.FreeRebar;
             foreach (FreeRebarData freeRebar in freeRebars)
             {
-                XYZ location = GetInsertLocation(freeRebar);
+                XYZ location = ToSlabFrame(GetInsertLocation(freeRebar));
                 FamilyInstance familyInstance = CreateSingleRebar(freeRebar.RebarType, location);
+                double quarterTurn = 0;
                 if (freeRebar.RebarDir == Direction.U)
                 {
                     SetRebarParamU(familyInstance, freeRebar);
@@ -264,16 +283,70 @@
                 else if (freeRebar.RebarDir == Direction.V)
                 {
                     SetRebarParamV(familyInstance, freeRebar);
-                    // Same quarter turn as for RebarGeoms V bars, about the vertical line through
-                    // the bar's own insertion point.
-                    ElementTransformUtils.RotateElement(_revitDoc, familyInstance.Id, Line.CreateBound(location, new XYZ(location.X, location.Y, 10)), Math.PI / 2);
-                }
+                    // Same quarter turn as for RebarGeoms V bars, added to the slab rotation.
+                    quarterTurn = Math.PI / 2;
+                }
+                RotateWithSlab(familyInstance, location, quarterTurn);
 
                 freeRebar.ID = int.Parse(familyInstance.Id.ToString());
                 elementIdList.Add(familyInstance.Id);
             }
 
             return elementIdList;
+        }
+
+        /// <summary>
+        /// 读取板实例的平面位置与转角
+        /// </summary>
+        private void ReadSlabPlacement()
+        {
+            if (_floorSlabInstance == null)
+            {
+                _slabTransform = null;
+                _slabAngle = 0;
+                return;
+            }
+
+            _slabTransform = _floorSlabInstance.GetTotalTransform();
+            XYZ basisX = _slabTransform.BasisX;
+            _slabAngle = Math.Atan2(basisX.Y, basisX.X);
+        }
+
+        /// <summary>
+        /// 将板内坐标转换到模型平面坐标
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private XYZ ToSlabFrame(XYZ location)
+        {
+            if (_slabTransform == null)
+            {
+                return location;
+            }
+
+            // Only the plan position follows the slab; Z stays the height relative to the level
+            // computed by GetInsertLocation.
+            XYZ placed = _slabTransform.OfPoint(location);
+            return new XYZ(placed.X, placed.Y, location.Z);
+        }
+
+        /// <summary>
+        /// 按板转角加附加转角旋转钢筋实例
+        /// </summary>
+        /// <param name="familyInstance"></param>
+        /// <param name="location"></param>
+        /// <param name="extraAngle"></param>
+        private void RotateWithSlab(FamilyInstance familyInstance, XYZ location, double extraAngle)
+        {
+            // One turn by the sum about the vertical line through the insertion point; the point
+            // stays put because it lies on the axis, and a zero angle leaves the bar untouched.
+            double angle = _slabAngle + extraAngle;
+            if (Math.Abs(angle) < 1e-9)
+            {
+                return;
+            }
+
+            ElementTransformUtils.RotateElement(_revitDoc, familyInstance.Id, Line.CreateBound(location, new XYZ(location.X, location.Y, 10)), angle);
         }
 
         /// <summary>
